When the configured button template cannot be parsed, the failure surfaces as a bare framework parse exception that says neither which template was involved nor whether the two Galtaro brushes it depends on are present. Make that failure name the template and any of those brushes absent from the application resources, so a missing resource can be diagnosed quickly. The exception type should stay the same, and successful loads should behave as they do today.

CreateConfiguredButtonTemplate hands the XAML string straight to XamlReader.Load and casts the result. Its own summary warns that the two Galtaro brush keys are StaticResource lookups which fail if they are not reachable, yet nothing in the method carries that knowledge to whoever meets the failure. A XamlParseException raised by the load leaves with only the framework's text. Since the XAML is an embedded string, that text probably points at no file of ours, and the reader has to work back from the stack trace to the brushes.

I keep the load as it is and put a catch for XamlParseException around it. The handler throws a new XamlParseException with a fuller message and the caught one as its inner exception. Keeping the type matters: any caller that already catches XamlParseException still does, and the framework's details survive both in the message and in the inner exception. Anything else Load might throw passes through untouched, because I have nothing useful to say about it.

The tempting alternative is to check both keys before loading and throw if either is absent. I reject that because the summary only asks that the brushes be reachable from where the template is loaded and applied. They might legitimately live in a narrower scope than the application, and an upfront check would turn a working setup into a failing one. Looking them up only after a parse failure makes the check purely diagnostic. For the same reason the wording says a brush is not in the application resources, and does not claim that this is the cause.

Suppose Load throws with the message "XAML parsing failed." and GaltaroConfiguredButtonPressedBrush is the only key absent. Today the caller sees just "XAML parsing failed." With the new handler it sees "The configured button template could not be loaded: XAML parsing failed. Brush 'GaltaroConfiguredButtonPressedBrush' is not in the application resources." If both keys are present, the message stops after the framework's text, which steers the reader towards the markup itself. If there is no current application, or it has no resources, the key check is skipped, so the handler does not replace the real error with a null reference.

One limit remains: a lookup that fails only when the template is applied happens after this method has returned, so it is not covered here, and I say so in the documentation. The key list also repeats names used in the template, so a comment asks for the two to be kept in step. A test should pin down that a successful call still returns a fresh ControlTemplate each time. Because the XAML is a private constant, the failure path probably needs a UI-thread test host with the brushes left out, and whether Load itself fails there still has to be checked.

@@ -5,6 +5,14 @@
 
 internal static partial class GaltaroListResources
 {
+	// Brushes the template below looks up by StaticResource; keep in step with it.
+	// Only used to explain a failed load.
+	private static readonly string[] ConfiguredButtonBrushKeys =
+	{
+		"GaltaroConfiguredButtonPointerOverBrush",
+		"GaltaroConfiguredButtonPressedBrush",
+	};
+
 	// Template of a button-like control: the root grid takes the configured
 	// pointer-over and pressed brushes, and the theme's disabled colours.
 	private const string ConfiguredButtonTemplateXaml = """
@@ -51,10 +59,37 @@
 	/// brush keys are StaticResource lookups, so they must be reachable from wherever the template
 	/// is loaded and applied, or the lookup fails.
 	/// </summary>
+	/// <exception cref="XamlParseException">
+	/// The template could not be parsed. The message names the brushes missing from the application
+	/// resources. A lookup that fails only when the template is applied is not covered.
+	/// </exception>
 	internal static ControlTemplate CreateConfiguredButtonTemplate()
 	{
 		// The Disabled state sets ContentPresenter.Foreground by element name; renaming the
 		// presenter or the TemplateRoot grid breaks those setters.
-		return (ControlTemplate)XamlReader.Load(ConfiguredButtonTemplateXaml);
+		try
+		{
+			return (ControlTemplate)XamlReader.Load(ConfiguredButtonTemplateXaml);
+		}
+		catch (XamlParseException ex)
+		{
+			throw new XamlParseException(DescribeConfiguredButtonTemplateFailure(ex), ex);
+		}
+	}
+
+	private static string DescribeConfiguredButtonTemplateFailure(XamlParseException failure)
+	{
+		var message = $"The configured button template could not be loaded: {failure.Message}";
+		var resources = Microsoft.UI.Xaml.Application.Current?.Resources;
+		if (resources is null)
+			return message;
+
+		foreach (var key in ConfiguredButtonBrushKeys)
+		{
+			if (!resources.ContainsKey(key))
+				message += $" Brush '{key}' is not in the application resources.";
+		}
+
+		return message;
 	}
 }
